Sounds that an application holds in memory, for example a wave file embedded as a managed resource, cannot sensibly be played today. The Memory flag is offered, but PlaySound only takes a string, so there is no proper way to hand over the bytes and they have to be written to a file first. PlaySound should also accept a byte array or a stream together with the flags, and play it synchronously. Flags that do not work with in-memory sounds, and data that is not a complete waveform, should be refused with an ArgumentException. Existing string calls must behave as before.

The public PlaySound takes a string, a module handle and a set of Sound flags, and passes all three straight to the _playSound import. That fits a file name, an alias or a resource identifier. It does not fit Sound.Memory, whose own description says that pszSound is a pointer to a sound in memory. The flag promises something that the signature cannot deliver.

The cause is marshalling. On this platform a string crosses to coredll.dll as UTF-16 text, two bytes per character. Suppose a caller turns a wave image into a string character by character and passes Sound.Memory. The image starts with the bytes 52 49 46 46, the letters RIFF, but the native side finds 52 00 49 00 at the address it is given. That is not a waveform header. Short of packing two bytes into every char, which nobody should have to do, the flag is dead.

The need is a real one for managed code. A wave file embedded in an assembly comes out as a stream, not as a native resource that a module handle and an identifier can reach. With the present signature the only reasonable route is to write the stream to a file and play that with Sound.Filename, which leaves a temporary file to manage on a small device.

I add two overloads under the existing name: one takes a byte array and flags, the other a stream and flags. Neither has a module handle, because that argument only means something for resources. The array version calls a second import of the same native function, declared with a byte array as its first parameter. The runtime then passes the address of the first element and keeps the array in place for the length of the call.

That last point decides the playback mode. The array is only guaranteed to stay put while the native call runs, so the call has to be synchronous. Asynchronous playback would need a copy in native memory that outlives the call, and nothing here says when playback has ended and the copy may be released. I prefer a clear refusal of Async to a buffer with a guessed lifetime. A caller who must not block can make the call on a thread of its own.

Another option is an overload that takes an IntPtr to the data. It would be smaller, but it pushes pinning and lifetime onto every caller and offers no length to check against. The array carries its length, and that turns out to matter.

For the flags I use a list of what is allowed, not of what is forbidden: Memory, NoDefault and NoWait. Everything else describes another source, such as Filename, or does not combine with a memory sound, such as Async, Loop or NoStop. Memory is added by the method itself, so passing Sound.Sync is enough, and passing Memory explicitly does no harm.

The allowed list also settles an awkward detail in the enum. Resource is 0x00040004 and therefore contains the Memory bit 0x0004. A test that merely asks whether Memory is set would let Resource through. Masking away the allowed bits leaves 0x00040000 for Resource, which is not zero, so it is refused. The existing comment in the string overload mentions that overlap, where no such test is made; the remark belongs beside the new constant, and the comment there can instead point to the right overload for bytes.

The native function receives an address and no length, so it has to trust the size written in the header. I therefore check the image before the call: at least 12 bytes, RIFF at offset 0, WAVE at offset 8, and a declared size that fits into what follows the first 8 bytes. Take an array of 1044 bytes whose header declares 1036. The remainder is 1036, so it passes and goes to the import. Cut the same array to 1000 bytes and the remainder is 992, less than 1036, so the caller gets an ArgumentException and no native call happens. Under the present lines neither array can be passed at all.

The comparison is safe at the edges. The declared size is unsigned and the remainder is an int, so C# compares both as long, and a huge declared size does not wrap into something small. The length test comes first, so an empty array is refused before any offset is read. Extra bytes after the image are accepted, since they do no harm. I do not walk the inner chunks; the native parser probably rejects a malformed one itself, and the failure then surfaces through the same Win32Error.CreateNativeException call as today.

The stream overload reads from the current position to the end, collects the bytes and hands them to the array overload, so flags and header are judged in one place. It reads in a loop because a stream may return fewer bytes than requested. It leaves the stream open, as the caller owns it. A stream already at its end yields an empty array and so an ArgumentException. A bad flag is only noticed after reading, which I accept in return for a single set of checks.

Existing callers are not affected. The string overload keeps its signature and its code. The wireless graph's aggregator passes a path, IntPtr.Zero and a combination of Async, NoWait and Filename; with three arguments and a string in first place, that still binds to the same method. I also leave the string overload tolerant of Sound.Memory, useless as it is, because starting to throw there would be a change nobody asks for.

Some documentation has to follow. The class summary speaks only of files. The Loop description refers to PlaySound by a bare cref, which becomes ambiguous once there are several overloads and would draw a compiler warning, so it needs other wording. Memory should say which overloads make use of it, and Resource should mention the shared bit, since that is what trips up anyone testing flags.

Tests should pin down the refusals, which need no sound hardware: null for each new overload, an empty array, a wrong tag, the truncated 1000-byte case, and each of Async, Loop, NoStop, Alias, Filename and Resource. A stream that returns a few bytes at a time should lead to the same outcome as the equivalent array. Actual playback of a short valid image, with Sync and with an explicit Memory, has to be checked on a device, as does one string call with Filename.

@@ -1,13 +1,19 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quanonor.PocketPC.TheLibrary.Multimedia
 {
     /// <summary>
-    /// Provides methods for playing waveform audio files.
+    /// Provides methods for playing waveform audio from files, resources and memory.
     /// </summary>
     public sealed class Waveform
     {
+        // Flags that are valid for a sound held in memory. Resource also contains the Memory bit
+        // 0x0004, so flags are checked against this whole set and not by testing for Memory.
+        private const Sound _memoryFlags = Sound.Memory | Sound.NoDefault | Sound.NoWait;
+
         /// <summary>
         /// Private constructor; the class is used only through its static members.
         /// </summary>
@@ -34,6 +40,12 @@
         private static extern bool _playSound(string pszSound, IntPtr hmod, Sound fdwSound);
 
         /// <summary>
+        /// Plays a waveform image held in memory. The array is only pinned during the call.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "PlaySound", SetLastError = true)]
+        private static extern bool _playSound(byte[] pszSound, IntPtr hmod, Sound fdwSound);
+
+        /// <summary>
         /// Plays a sound file or sound resource.
         /// </summary>
         /// <remarks>
@@ -52,9 +64,9 @@
         public static void PlaySound(string pszSound, IntPtr hmod, Sound fdwSound)
         {
             // PlaySound reports failure by returning false. SetLastError = true on the import lets
-            // CreateNativeException read the native code through Marshal.GetLastWin32Error. The
-            // Resource flag value also contains the Memory bit 0x0004, so a test for Memory
-            // matches Resource as well.
+            // CreateNativeException read the native code through Marshal.GetLastWin32Error. This
+            // overload always marshals a string, so Memory is of no use here; waveform bytes go
+            // through the byte[] overload.
             if (!_playSound(pszSound, hmod, fdwSound))
             {
                 // CreateNativeException can itself throw a Win32Exception when formatting the
@@ -65,6 +77,67 @@
         }
 
         /// <summary>
+        /// Plays a waveform image held in memory and returns when playback has ended.
+        /// </summary>
+        /// <param name="waveform">Complete waveform image, including the RIFF header.</param>
+        /// <param name="fdwSound"><see cref="Sound"/> flags. Only Sync, Memory (implied), NoDefault and NoWait are accepted.</param>
+        /// <exception cref="ArgumentException">Thrown when a flag is not accepted or the image is not a complete waveform.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">Thrown when native error occurred.</exception>
+        public static void PlaySound(byte[] waveform, Sound fdwSound)
+        {
+            if (waveform == null)
+            {
+                throw new ArgumentNullException("waveform");
+            }
+            if ((fdwSound & ~_memoryFlags) != 0)
+            {
+                throw new ArgumentException("Flag cannot be used with a sound in memory.", "fdwSound");
+            }
+            // The native function gets no length and relies on the size in the header.
+            if (!_isCompleteWaveform(waveform))
+            {
+                throw new ArgumentException("Data is not a complete waveform.", "waveform");
+            }
+            if (!_playSound(waveform, IntPtr.Zero, fdwSound | Sound.Memory))
+            {
+                throw Win32Error.CreateNativeException();
+            }
+        }
+
+        /// <summary>
+        /// Reads a waveform image from the current position to the end of a stream and plays it
+        /// like the byte array overload. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream that contains the waveform image.</param>
+        /// <param name="fdwSound"><see cref="Sound"/> flags, as for the byte array overload.</param>
+        public static void PlaySound(Stream stream, Sound fdwSound)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            MemoryStream image = new MemoryStream();
+            byte[] block = new byte[4096];
+            int count;
+            while ((count = stream.Read(block, 0, block.Length)) > 0)
+            {
+                image.Write(block, 0, count);
+            }
+            PlaySound(image.ToArray(), fdwSound);
+        }
+
+        /// <summary>
+        /// Checks the RIFF header and that the size it declares fits into the array.
+        /// </summary>
+        private static bool _isCompleteWaveform(byte[] waveform)
+        {
+            return waveform.Length >= 12
+                && Encoding.ASCII.GetString(waveform, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(waveform, 8, 4) == "WAVE"
+                && BitConverter.ToUInt32(waveform, 4) <= waveform.Length - 8;
+        }
+
+        /// <summary>
         /// Provides flags to modify waveform play back.
         /// </summary>
         [Flags]
@@ -82,6 +155,7 @@
 
             /// <summary>
             /// The parameter hmod is a loaded DLL whose executable file contains the sound.
+            /// The value includes the <see cref="Memory"/> bit.
             /// </summary>
             Resource = 0x00040004,
 
@@ -101,12 +175,14 @@
             NoDefault = 0x0002,
 
             /// <summary>
-            /// The pszSound parameter is a pointer to a sound in memory.
+            /// The sound is a waveform image in memory. Implied by the <c>PlaySound</c> overloads
+            /// that take a byte array or a stream; of no use with a string.
             /// </summary>
             Memory = 0x0004,
 
             /// <summary>
-            /// Sound plays repeatedly until the next call to <see cref="PlaySound"/>.
+            /// Sound plays repeatedly until the next call to any overload of <c>PlaySound</c>.
+            /// Not accepted for sounds in memory.
             /// </summary>
             Loop = 0x0008,
 
